The busy state on search screens can't be trusted when searches overlap. When a newer search replaces a running one, the replaced search clears the busy state as it ends, although the newer one is still working. If a search throws before reaching storage, the busy state never clears. A search that failed is also remembered as done, so asking for it again does nothing unless it is forced. An older request with the same text can even cancel a newer one. Searching should stay up until the latest request is answered, failed searches should be repeatable, and the newest request should win.

Searching is a single flag with several writers and no owner. RunSearchAsync sets it to true, RunSearch sets it to false just before publishing, and RaiseSearchInvalidated sets it to false after every outcome. The last of these causes the trouble, because it runs for a search that was cancelled or skipped just as it does for one that finished.

Take a user typing "ab" and then "abc". The first search is in storage when the second gets the lock, cancels it and starts its own call. The first wakes with an OperationCanceledException, returns false, and RaiseSearchInvalidated lowers the flag. At that point "abc" is still waiting for results, so the view looks idle while the list is about to change. With the new lines, "ab" is request 1 and "abc" is request 2. Once 2 gets the lock, 1 is taken out of the open set, and closing 1 later finds 2 still there, so the flag stays up until 2 is closed.

The opposite fault also exists. InvalidateSearchAsync awaits RunSearch and only then calls RaiseSearchInvalidated, with no finally around the pair. If anything before the storage call throws, such as the quick-filter load or the query building, the flag stays true until some later search happens to lower it. Closing the request in a finally covers that path as well as the ordinary ones.

A plain counter of running searches is the obvious smaller fix, and I don't want it. A cancelled storage call may take its time to return, and a counter would hold the indicator up after the newest results are already on screen. Holding the numbers of open requests lets a starting search strike out all the older ones at once, and closing the same number twice does no harm. That matters because a successful search is closed just before it publishes and again in the finally.

The opposite shortcut, letting only the newest request lower the flag, breaks on repeats. Suppose request 1 is in storage and request 2 asks for the same query without force. Request 2 is skipped, yet it is the newest, so it would lower the flag while 1 is still running, as it does today. With the open set, 2 leaves, 1 remains, and the flag comes down when 1 ends.

Ordering needs the same numbers. At present an older request gives way only when its text differs from _pendingSearch and its time is earlier. Say the text is "smith" for two requests that differ only in sort. If the earlier one gets the lock second, Item1 equals value, the test is false, and the earlier request cancels the later one. With numbers the test is 1 < 2, so it drops out whatever the text says.

The time is also taken in the wrong place. searchTime is read inside RunSearch, after the quick-filter step and the query building, so a request held up there gets a later time than one made after it. A number handed out in RunSearchAsync, on the caller's thread, records the order in which the user acted. It also removes any dependence on clock resolution, where two quick requests could share a time.

The failure problem sits in _lastSearch. It is set to the query as soon as the storage call has started and is never taken back. If "smith" fails with an error, the toast appears, and a second unforced search for "smith" matches _lastSearch and returns false with "Search was already ran previously." I want the finishing search to clear _lastSearch when it still owns _searchToken and its task did not run to completion. The second "smith" then goes to storage. A success keeps the query, so real repeats are still skipped.

There is a related case when the storage call throws before returning a task. The previous search has already been cancelled by then, but _lastSearch still holds its query, so going back to it is refused even though its results never arrived. Clearing the field right after the cancel handles this. LastSearchLimit reads the same field while results are being processed, possibly as a newer search is starting, so it has to accept null and fall back to 300 as it already does for a missing Limit.

Token ownership gets simpler along the way. Today the early returns after the await leave _searchToken pointing at a disposed source, and the next search catches an ObjectDisposedException from Cancel. If the finally gives up ownership under _searchLock before disposing, every path is covered, and a source still held in _searchToken has not been disposed. The catch has no purpose then, and neither does the second cleanup block at the end. The synchronous failure path has to dispose and clear the source as well. Giving up ownership before testing IsCancellationRequested also makes that test final.

The flag needs a lock of its own. RunSearchAsync probably runs on the UI thread often, and _searchLock is held while storage starts a call, so I don't want the UI waiting on it. A short lock on the open set guards the set, the counter and _searching, and the property notification is raised after it is released. A search that strikes out older requests does so while holding both locks, but it is itself still open, so the set can't become empty there and no notification is due.

SearchInvalidated should keep firing for every outcome, including superseded ones, since the form data screen subscribes to it. For a published search the flag is already lowered when handlers run, as now; for the others it is lowered afterwards, also as now. RaiseSearchInvalidated itself no longer touches the flag. If a subclass calls it alone just to lower Searching, that would stop working; I think this is unlikely, but it should be checked.

The search screen calls InvalidateSearchAsync with force directly, and that call does not raise Searching today. I keep it that way: such a request gets a number and holds up a flag that is already raised, but does not raise one. The public and protected signatures stay the same. The jump-letter handling only becomes a step that returns the text, so "smith" with the letter B still becomes "B smith".

Tests should use a storage fake whose calls complete on demand. One should start two searches, let the first end as cancelled, and check that Searching is still true until the second completes. Another should fail a call and check that the same unforced query reaches storage again, while a successful one does not. A third should ask for a repeat during a running search and check the flag stays up. The last should make the quick-filter load throw and check that Searching comes down.

@@ -3,8 +3,9 @@
  * and "jump to" letter state to the view. A search request builds a FormDataQuery from the current
  * text, sort, dates, filters and jump letter. It then starts Storage.SearchFormData on a
  * background task, cancelling any search still in flight. Only the newest uncancelled result set
- * is published to SearchResults on the UI thread. _searchToken, _pendingSearch and _lastSearch are
- * shared between overlapping searches and are read and replaced under _searchLock. Quick filters
+ * is published to SearchResults on the UI thread. _searchToken, _startedRequest and _lastSearch are
+ * shared between overlapping searches and are replaced under _searchLock. Requests are numbered as
+ * they are made, and Searching stays up until the newest one is answered. Quick filters
  * are read from tenant settings on the first search and, when picked, load filter options, sort,
  * dates and columns before searching again.
  */
@@ -37,7 +38,7 @@
       private IList<MenuItem<char>> _jumpToItems;
       /// <summary>
       /// Query most recently handed to storage; RunSearch compares new queries against it to skip
-      /// repeats, and LastSearchLimit reads its Limit.
+      /// repeats, and LastSearchLimit reads its Limit. Cleared when that search does not complete.
       /// </summary>
       private FormDataQuery _lastSearch;
       /// <summary>
@@ -58,10 +59,16 @@
       private bool _showDateRange;
       private DateTime? _startDate;
       /// <summary>
-      /// Text and start time of the most recently requested search, written before the lock is
-      /// taken so that an older request waiting on the lock can see it has been superseded.
-      /// </summary>
-      private (string, DateTime) _pendingSearch;
+      /// Number of the newest request that went on to storage; an older request that gets the lock
+      /// after it drops out.
+      /// </summary>
+      private long _startedRequest;
+      /// <summary>
+      /// Numbers of the requests not yet answered. The set is also the lock for itself,
+      /// _requestCount and _searching, and is held only while those are changed.
+      /// </summary>
+      private readonly HashSet<long> _openRequests = new HashSet<long>();
+      private long _requestCount;
       private bool _hasQuickFilters;
       private bool _quickFiltersLoaded;
       /// <summary>
@@ -231,8 +238,8 @@
 
       public bool Searching
       {
+         // Changed only by OpenRequest and CloseRequest, which raise the notification themselves.
          get { return _searching; }
-         private set { Set(ref _searching, value); }
       }
 
       public int? Limit { get; set; }
@@ -325,10 +332,10 @@
       }
 
       /// <summary>
-      /// Falls back to 300 when the last query had no Limit; InvalidateJumpToItems uses it to tell
-      /// whether a result set was cut off.
-      /// </summary>
-      private int LastSearchLimit => _lastSearch.Limit ?? 300;
+      /// Falls back to 300 when the last query had no Limit or has been cleared;
+      /// InvalidateJumpToItems uses it to tell whether a result set was cut off.
+      /// </summary>
+      private int LastSearchLimit => _lastSearch?.Limit ?? 300;
 
       private void OnJumpToSelected(MenuItem<char> obj)
       {
@@ -342,12 +349,59 @@
 
       /// <summary>
       /// Searching is raised on the caller's thread before the work moves to the thread pool;
-      /// RaiseSearchInvalidated lowers it once the search ends, whatever the outcome.
+      /// CloseRequest lowers it once no request is left open, whatever the outcome.
       /// </summary>
       public Task RunSearchAsync(bool force = false)
       {
-         Searching = true;
-         return Task.Run(async () => await InvalidateSearchAsync(force));
+         long request = OpenRequest(true);
+         return Task.Run(async () => await ProcessRequestAsync(request, SearchText, force));
+      }
+
+      /// <summary>
+      /// Numbers a request in the order it was made. Requests that come straight through
+      /// InvalidateSearchAsync keep a raised Searching up but do not raise it themselves.
+      /// </summary>
+      private long OpenRequest(bool raiseSearching)
+      {
+         long request;
+         bool raised;
+         lock (_openRequests)
+         {
+            request = ++_requestCount;
+            _openRequests.Add(request);
+            raised = raiseSearching && !_searching;
+            if (raised)
+            {
+               _searching = true;
+            }
+         }
+         if (raised)
+         {
+            RaisePropertyChanged(nameof(Searching));
+         }
+         return request;
+      }
+
+      /// <summary>
+      /// Lowers Searching when the last open request goes. Closing a request again, or one that a
+      /// newer search has already struck out, does no harm.
+      /// </summary>
+      private void CloseRequest(long request)
+      {
+         bool lowered;
+         lock (_openRequests)
+         {
+            _openRequests.Remove(request);
+            lowered = _searching && _openRequests.Count == 0;
+            if (lowered)
+            {
+               _searching = false;
+            }
+         }
+         if (lowered)
+         {
+            RaisePropertyChanged(nameof(Searching));
+         }
       }
 
       private void SelectSort(MenuItem item)
@@ -391,7 +445,7 @@
       /// With letter "B": "smith" becomes "B smith", null becomes "B", and "B" stays "B", which
       /// BuildQuery then marks as a name search.
       /// </summary>
-      protected async Task<bool> InvalidateSearchAsync(string value, bool force = false)
+      private string AddJumpText(string value)
       {
          if (SelectedJumpTo != null)
          {
@@ -401,12 +455,33 @@
                value = value == null ? jumpText : jumpText + " " + value;
             }
          }
-         bool result = await RunSearch(value, force);
-         RaiseSearchInvalidated();
-         return result;
-      }
-
-      private async Task<bool> RunSearch(string value, bool force)
+         return value;
+      }
+
+      protected Task<bool> InvalidateSearchAsync(string value, bool force = false)
+      {
+         return ProcessRequestAsync(OpenRequest(false), value, force);
+      }
+
+      /// <summary>
+      /// Runs an opened request and closes it on every path out, including when loading the quick
+      /// filters or building the query throws.
+      /// </summary>
+      private async Task<bool> ProcessRequestAsync(long request, string value, bool force)
+      {
+         try
+         {
+            bool result = await RunSearch(AddJumpText(value), request, force);
+            RaiseSearchInvalidated();
+            return result;
+         }
+         finally
+         {
+            CloseRequest(request);
+         }
+      }
+
+      private async Task<bool> RunSearch(string value, long request, bool force)
       {
          // The flag is set before awaiting, so later searches skip the quick-filter load even
          // while this one is still running.
@@ -427,35 +502,32 @@
 
          Stopwatch stopwatch = Stopwatch.StartNew();
          Logger.Debug($"Running search for '{value}'");
-         DateTime searchTime = DateTime.Now;
-         // Recorded outside the lock. If "ab" starts at t1 and "abc" records itself at t2 before
-         // "ab" gets the lock, "ab" then sees ("abc", t2), and since t1 < t2 it drops out.
-         _pendingSearch = (value, searchTime);
 
          CancellationTokenSource tokenSource;
          Task<ICollection<FormDataSearchResult>> searchTask;
          lock (_searchLock)
          {
-            if (_pendingSearch.Item1 != value && searchTime < _pendingSearch.Item2)
-            {
-               Logger.Debug($"'{value}' did not match the pending search '{_pendingSearch}'");
+            // If "ab" is request 1 and "abc" is request 2, "ab" drops out when it gets the lock
+            // after "abc".
+            if (request < _startedRequest)
+            {
+               Logger.Debug($"'{value}' was superseded by a newer search");
                return false;
             }
+            _startedRequest = request;
+            // This search answers every older request, so those no longer keep Searching up.
+            lock (_openRequests)
+            {
+               _openRequests.RemoveWhere(r => r < request);
+            }
             // The running search is cancelled before a new one starts, so its results are ignored.
-            // Early returns after the await leave _searchToken pointing at a source that was
-            // already disposed, which is why the cancel can throw ObjectDisposedException.
             if (_searchToken != null)
             {
                Logger.Info($"Cancelling current search '{_lastSearch.SearchString}' to search for '{value}' lock received: {stopwatch.ElapsedMilliseconds} ms");
-               try
-               {
-                  _searchToken.Cancel();
-               }
-               catch (ObjectDisposedException)
-               {
-                  Logger.Warn("Previous search token was disposed without setting the searchtoken to null");
-               }
-            }
+               _searchToken.Cancel();
+            }
+            // A cancelled query must not count as already run if the storage call below throws.
+            _lastSearch = null;
             try
             {
                // _lastSearch is set as soon as the storage call has started, so a repeat of an
@@ -477,6 +549,8 @@
             {
                Logger.Error(ex.Message, ex);
                UserNotification.SendError(ex.Message, "Failed to Search");
+               _searchToken?.Dispose();
+               _searchToken = null;
                return false;
             }
          }
@@ -509,6 +583,19 @@
          finally
          {
             working?.Hide();
+            // Ownership is given up first, so nothing can cancel this search after the check below.
+            lock (_searchLock)
+            {
+               if (_searchToken == tokenSource)
+               {
+                  _searchToken = null;
+                  // A failed query has no results, so asking for it again must reach storage.
+                  if (searchTask.Status != TaskStatus.RanToCompletion)
+                  {
+                     _lastSearch = null;
+                  }
+               }
+            }
             // The token shows whether a newer search cancelled this one while the storage call was
             // still awaited; if so, its results are discarded.
             if (tokenSource.IsCancellationRequested)
@@ -524,25 +611,8 @@
          // leaves both to the search that replaced it.
          if (!cancelled)
          {
-            Searching = false;
+            CloseRequest(request);
             UpdateMasterResults(results);
-         }
-
-         lock (_searchLock)
-         {
-            // Shared state is reset only while this search's source is still current; if a newer
-            // search replaced it, that search owns _searchToken and _pendingSearch.
-            if (_searchToken == tokenSource)
-            {
-               Logger.Debug("Cleaning up search objects");
-               _searchToken?.Dispose();
-               _searchToken = null;
-               _pendingSearch = (null, default(DateTime));
-            }
-            else
-            {
-               Logger.Debug($"Another was in progress when '{value}' search completed");
-            }
          }
          return !cancelled;
       }
@@ -1014,13 +1084,12 @@
       }
       #endregion Actions
       /// <summary>
-      /// Called after every RunSearch outcome, including skipped and failed ones, so Searching is
-      /// lowered even when no results were published.
+      /// Called after every RunSearch outcome, including skipped, failed and superseded ones; a
+      /// request that is still open is closed after the handlers have run.
       /// </summary>
       protected virtual void RaiseSearchInvalidated()
       {
          SearchInvalidated?.Invoke(this, EventArgs.Empty);
-         Searching = false;
       }
       public QuickFilter GetQuickFilter()
       {
